Undo in AddNewHyperionOverrideSettingsCommand is only right when one successful execution is followed by one undo. The command remembers just the last settings object and never forgets it. If it runs twice, the first object can no longer be undone. A surplus undo, or an undo after a failed re-execution, calls Delete on an object that was already deleted, and an undo before any execution ends in a NullReferenceException. Each undo should revert exactly one execution, latest first, and an undo with nothing left to revert should fail with a clear InvalidOperationException.

ExecuteDo assigns the result of AddNewHyperionOverrideSettingsInternal to the single field overrideSettings, and UndoDo calls Delete on whatever that field holds. Nothing ever resets the field. The comment on UndoDo promises that it deletes exactly the object that ExecuteDo created, but that promise only holds for one execution followed by one undo. The field really answers the question "what did the last successful execution return", whereas undo needs to know which objects have been created and not yet undone.

Take a command that executes twice, returning settings A and then settings B, and is then undone twice. Under the present lines the field holds A, then B. The first undo deletes B, the second undo calls Delete on B again, and A stays in the domain with no way for this command to remove it. With a stack of created settings, the first undo deletes B and the second deletes A. A third undo finds the stack empty and throws an InvalidOperationException.

The second sequence is execute, undo, execute again, where the domain throws on the last execution. Today the assignment never happens on that failing call, so the field still holds the deleted A, and another undo calls Delete on it a second time. With the stack, the first undo has already popped A and the failing execution pushes nothing. The next undo therefore reports that there is nothing left, and no stale object is touched.

A smaller remedy would be to keep the field and set it to null after Delete. That cures the surplus undo and the failed re-execution, but A is still lost when the command executes twice. Refusing a second execution would avoid the lost object, yet it would turn a call that works today into an error. A Stack of HyperionOverrideSettings covers all of these sequences, leaves execution as permissive as it is now, and keeps the base-class element type so that any HOS still fits.

The order inside each method matters. ExecuteDo pushes only after the domain call has returned, so an exception from the domain leaves the stack as it was, including any earlier entries that are still undoable. UndoDo peeks, calls Delete, and pops only afterwards. If Delete throws, the object probably still exists in some form, so its entry stays on top and the undo can be tried again. Popping first would lose the reference at exactly the moment it is still needed.

For the empty case I prefer an exception to a silent return. Undoing a command that has nothing to revert means that the caller's idea of the history is wrong, and doing nothing would hide that. An undo before any execution already fails today, with a NullReferenceException that explains nothing. InvalidOperationException is the standard type for a call that does not fit the object's state, and its message can carry the command name from GetName together with the name of the HOS type. That type name helps because one generic command serves every settings type.

Domain creates a fresh command for each call and casts the result of Execute to Domain, so its ordinary path pushes one entry and gets the same result as before. Repeated executions of one instance probably come from redo. I still have to check that CommandBase performs redo through ExecuteDo. If it restored the settings some other way, the stack would be empty at the following undo, and that undo would now throw. The field is private, so replacing it affects nothing outside the class, and the comments on the field and on UndoDo have to describe the new rule.

Tests should pin down four sequences. Two executions and two undos must delete both objects, the later one first. One more undo must throw InvalidOperationException and delete nothing. An undo after a failed re-execution must throw the same exception without calling Delete on the old object. Finally, when Delete itself throws, a second undo must address the same settings object again.

@@ -3,6 +3,8 @@
  * to the domain's AddNewHyperionOverrideSettingsInternal and keeps the result. The parameters
  * report HOS through typeof, so the concrete settings type is recorded along with the target.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -15,10 +17,10 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Holds the settings object returned by the last execution, typed as the base class so
-		/// that any HOS fits.
+		/// Holds the settings objects of all executions that have not been undone yet, with the
+		/// latest on top. They are typed as the base class so that any HOS fits.
 		/// </summary>
-		private HyperionOverrideSettings overrideSettings;
+		private readonly Stack<HyperionOverrideSettings> createdSettings = new Stack<HyperionOverrideSettings>();
 		#endregion Data Members
 
 		#region Construction
@@ -35,15 +37,34 @@
 		protected override void ExecuteDo()
 		{
 			// The cast needs the target to be a Domain, which the only constructor guarantees.
-			overrideSettings = ((Domain)Target).AddNewHyperionOverrideSettingsInternal<HOS>();
+			HyperionOverrideSettings newSettings = ((Domain)Target).AddNewHyperionOverrideSettingsInternal<HOS>();
+
+			// This is only reached when the domain did not throw, so a failed execution adds
+			// nothing that a later undo would try to delete.
+			createdSettings.Push(newSettings);
 		}
 
 		/// <summary>
-		/// Deletes exactly the settings object that ExecuteDo created.
+		/// Deletes the settings object created by the latest execution that has not been undone yet.
 		/// </summary>
+		/// <remarks>
+		/// Each call reverts one execution. When the command was executed several times, the
+		/// settings objects are deleted in the reverse order of their creation.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when there is no execution left to undo.
+		/// </exception>
 		protected override void UndoDo()
 		{
-			overrideSettings.Delete();
+			if (createdSettings.Count == 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} has no {1} object left to undo.", GetName(), typeof(HOS).Name));
+			}
+
+			// The entry is removed only after Delete succeeded, so a failed undo can be repeated.
+			createdSettings.Peek().Delete();
+			createdSettings.Pop();
 		}
 
 		/// <summary>
